The structural hash and equality code for ProceduralModel repeats itself. The hash method spells out the same comparer call for nearly every field, and the equality check that takes no comparer carries its own copy of the label array, commitId and index set comparisons that AreGraphFieldsEqual is already responsible for. Someone who adds or renames an index set has to keep those copies in step by hand, and a missed one makes the two kinds of equality disagree silently. Please have each rule stated once. Hash values, equality results, comparison order and method signatures must all stay as they are.

ComputeHash starts from a hash of 0 and then does the same thing seventeen times: it passes comp and one field of the model to GenericHashWithComparerIntrinsic and feeds the result to Mix together with the running hash. Only the field name changes from one statement to the next. The one real exception is commitId, an int that goes straight into Mix. That exception is what a reader needs to notice, and today it sits in the middle of a wall of nearly identical long lines.

The second repetition matters more. AreEqualByEquality compares methodKindMap and then goes on through labelArray, commitId and the seven index sets, each except commitId under GenericEqualityERIntrinsic. The summary of AreGraphFieldsEqual describes exactly that second group: the label array, commitId and the seven index sets, compared using comp. So the group is maintained twice, and the only thing that separates the copies is which equality is applied to each field.

The cost shows up when the model changes. If an index set is added and only one of the lists is extended, both methods still compile and both still return plausible answers. Two models that differ only in the new set are then unequal through one path and equal through the other, and nothing in the code points at the omission. I want a shape in which that mistake cannot be made for this group of fields.

For equality the way out is already in the signature of AreGraphFieldsEqual, which takes an IEqualityComparer. FSharp.Core exposes LanguagePrimitives.GenericEqualityERComparer, the comparer object for the same ER relation that GenericEqualityERIntrinsic applies, the one where NaN equals itself. GenericEqualityWithComparerIntrinsic asks the comparer it is given for the answer, so handing over the ER comparer yields the ER result for each field. AreEqualByEquality can therefore keep its methodKindMap test and delegate the rest in one call.

The choice of comparer is the one place where this could go wrong. FSharp.Core also has LanguagePrimitives.GenericEqualityComparer, whose name is close but whose relation treats NaN as different from itself. Using that one would compile and would pass any test built on ordinary integers and strings, yet it would change the meaning that the summary of AreEqualByEquality promises. I name the ER comparer in that summary so the choice reads as deliberate.

I considered passing a delegate that compares two values, with each equality method supplying its own. It would need a generic method or boxing by hand, because the fields do not all share one type, and it would duplicate what IEqualityComparer already expresses. I also considered replacing the hash statements with a loop over an array of fields. That allocates and boxes on every call and hides the field order behind an array literal, so I do not want it in a hash method.

For the hash, a small generic helper is enough. MixField takes the running hash, the comparer and the field value, and returns Mix applied to the comparer-based hash of that value. ComputeHash keeps one statement per field in the present order, because each result feeds the next and a different order would give a different number. commitId still calls Mix directly, and its comment stays true and now stands out, since it is the only line that uses Mix by name there.

Take a concrete first step. If comp gives 5 for rimdsIndexSet, the present line computes Mix(0, 5), which is GoldenRatio + (5 + (0 + 0)), or GoldenRatio + 5. With the helper, MixField(0, comp, model.rimdsIndexSet) obtains the same 5 from the same intrinsic and calls Mix(0, 5), so the running hash is again GoldenRatio + 5. The following fields start from an identical value and receive identical inputs, so the final hash is the same number.

For equality, take two models whose methodKindMap and labelArray match under ER equality, with commitId 7 in one and 8 in the other. Today AreEqualByEquality passes the first two tests, finds 7 == 8 false and returns false without touching an index set. Afterwards it passes the methodKindMap test and enters AreGraphFieldsEqual, which by its own summary returns false on a commitId mismatch before any index set is compared. If methodKindMap differs, && stops before the shared method is called at all.

AreEqualByEquality leaves maps such as nameMap and positionMap out, although ComputeHash mixes them in. Two models can thus be equal by this check and still hash differently. That may deserve its own discussion, but altering it would change results, and this work is meant to be invisible from outside. The summary keeps saying that the other maps take no part, and I do not route this method through the fuller comparison.

The callers need nothing from me. ProceduralModel calls ComputeHash, AreAllFieldsEqual and AreEqualByEquality with null as the trailing Unit argument, and all three signatures stay put. The new helper is private. The comments do need attention: the summary of AreGraphFieldsEqual should say that both equality checks rely on it, because whoever extends that list now affects both, and the overview at the top should mention the shared list.

A test should pin the hash of a fixed model under a simple comparer that returns known values, so that any reordering of fields is caught. For equality I would vary labelArray, commitId and each index set one at a time and expect false from both AreAllFieldsEqual and AreEqualByEquality. A further case should differ only in nameMap and expect AreEqualByEquality to return true, so its narrower scope is recorded. Comparing GenericEqualityERComparer with GenericEqualityERIntrinsic on a NaN value would guard the comparer choice.

@@ -3,7 +3,8 @@
  * drive an F# mailbox loop. The loop collects ProceduralAtom messages into a
  * ProceduralModelBuilder until a Completed atom arrives. ComputeHash folds each field's hash
  * through Mix in a fixed order. The equality methods compare fields with short-circuiting &&, so
- * the first mismatch ends the check. MailboxProcessorFactory delays MailboxLoopBody, which makes
+ * the first mismatch ends the check; they share one list of the label array, commitId and index
+ * sets, kept in AreGraphFieldsEqual. MailboxProcessorFactory delays MailboxLoopBody, which makes
  * one builder and one completion flag per run and repeats MailboxReceiveStep until that flag is
  * set. ModelAtomHandler adds each atom to the builder; on Completed it builds the model, replies,
  * and sets the flag that stops the loop.
@@ -37,6 +38,13 @@
         => unchecked(GoldenRatio + (value + ((hash << 6) + (hash >> 2))));
 
     /// <summary>
+    /// Hashes one field through comp and mixes the result into the running hash. The value is
+    /// handed to comp as it is, so comp alone decides how sets, maps and arrays are hashed.
+    /// </summary>
+    private static int MixField<T>(int hash, IEqualityComparer comp, T value)
+        => Mix(hash, GenericHashWithComparerIntrinsic(comp, value));
+
+    /// <summary>
     /// Starts from zero and mixes, in order, the comparer-based hash of each index set, commitId,
     /// then the label array and each map. Keeping this order fixed keeps the hash of a given model
     /// stable across calls.
@@ -44,31 +52,33 @@
     internal static int ComputeHash(IEqualityComparer comp, ProceduralModel model, Unit unitVar)
     {
         int hash = 0;
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.rimdsIndexSet));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.userActionsIndexSet));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.triggersIndexSet));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.proceduresIndexSet));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.declarationsIndexSet));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.alObjectsIndexSet));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.modulesIndexSet));
+        hash = MixField(hash, comp, model.rimdsIndexSet);
+        hash = MixField(hash, comp, model.userActionsIndexSet);
+        hash = MixField(hash, comp, model.triggersIndexSet);
+        hash = MixField(hash, comp, model.proceduresIndexSet);
+        hash = MixField(hash, comp, model.declarationsIndexSet);
+        hash = MixField(hash, comp, model.alObjectsIndexSet);
+        hash = MixField(hash, comp, model.modulesIndexSet);
         // commitId is an int and is mixed directly, not hashed through the comparer.
         hash = Mix(hash, model.commitId);
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.labelArray));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.methodKindMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.nameMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.positionMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.flowOutMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.flowInMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.childrenMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.parentMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.objectSymbolMap));
-        hash = Mix(hash, GenericHashWithComparerIntrinsic(comp, model.moduleIdMap));
+        hash = MixField(hash, comp, model.labelArray);
+        hash = MixField(hash, comp, model.methodKindMap);
+        hash = MixField(hash, comp, model.nameMap);
+        hash = MixField(hash, comp, model.positionMap);
+        hash = MixField(hash, comp, model.flowOutMap);
+        hash = MixField(hash, comp, model.flowInMap);
+        hash = MixField(hash, comp, model.childrenMap);
+        hash = MixField(hash, comp, model.parentMap);
+        hash = MixField(hash, comp, model.objectSymbolMap);
+        hash = MixField(hash, comp, model.moduleIdMap);
         return hash;
     }
 
     /// <summary>
-    /// Compares the label array, commitId and the seven index sets using comp. Because &amp;&amp;
-    /// short-circuits, a commitId mismatch returns false before any index set is compared.
+    /// Compares the label array, commitId and the seven index sets using comp. AreAllFieldsEqual
+    /// and AreEqualByEquality both end here, so this group of fields is listed once and comp decides
+    /// which equality applies to it. Because &amp;&amp; short-circuits, a commitId mismatch returns
+    /// false before any index set is compared.
     /// </summary>
     internal static bool AreGraphFieldsEqual(ProceduralModel model, ProceduralModel other, IEqualityComparer comp, Unit unitVar)
     {
@@ -102,21 +112,14 @@
 
     /// <summary>
     /// Uses F#'s ER equality, under which NaN equals itself, with no comparer argument. Compares
-    /// methodKindMap, the label array, commitId and the seven index sets; the other maps take no
-    /// part in this check.
+    /// methodKindMap itself, then calls AreGraphFieldsEqual with GenericEqualityERComparer, the
+    /// comparer form of the same ER equality, for the label array, commitId and the seven index
+    /// sets; the other maps take no part in this check.
     /// </summary>
     internal static bool AreEqualByEquality(ProceduralModel model, ProceduralModel other, Unit unitVar)
     {
         return GenericEqualityERIntrinsic(model.methodKindMap, other.methodKindMap)
-            && GenericEqualityERIntrinsic(model.labelArray, other.labelArray)
-            && model.commitId == other.commitId
-            && GenericEqualityERIntrinsic(model.modulesIndexSet, other.modulesIndexSet)
-            && GenericEqualityERIntrinsic(model.alObjectsIndexSet, other.alObjectsIndexSet)
-            && GenericEqualityERIntrinsic(model.declarationsIndexSet, other.declarationsIndexSet)
-            && GenericEqualityERIntrinsic(model.proceduresIndexSet, other.proceduresIndexSet)
-            && GenericEqualityERIntrinsic(model.triggersIndexSet, other.triggersIndexSet)
-            && GenericEqualityERIntrinsic(model.userActionsIndexSet, other.userActionsIndexSet)
-            && GenericEqualityERIntrinsic(model.rimdsIndexSet, other.rimdsIndexSet);
+            && AreGraphFieldsEqual(model, other, LanguagePrimitives.GenericEqualityERComparer, null);
     }
 
     /// <summary>
